Mistakes in the shader change configuration are hard to trace. Two pairs that claim the same base shader and mode for one class or device abort the selection with a bare duplicate-key exception. A missing base shader is ignored silently or stored under an empty key, and a missing replacement is accepted. A requested name that no pair has passes unnoticed, and an absent list crashes.

One bad pair should cost only itself: the first usable pair wins and the rest still apply. An absent list should count as empty. Each mistake should give one warning per component saying where it is.

SetParameters fills shadersPair from the config entries whose class or device name equals the requested value. It does so with Dictionary.Add, and the key is whatever ShaderAndModeName returns. Nothing stops someone from configuring the same base shader and mode twice for the same class, and in that case the second Add throws an ArgumentException about a key that is already present. The exception comes from the dictionary, so it says nothing about which config entry is to blame.

The cost is larger than one wrong pair. The exception leaves SetParameters in the middle of its loops, so every pair after the duplicate is lost, and so is whatever should happen once the map is complete. A small slip in the inspector therefore turns off the whole selection for that class, and only on devices of that class.

The two branches also disagree about a missing base shader. ShaderAndModeName returns string.Empty for a null shader. The class branch tests for that and drops the pair without a word, while the device branch adds it under the empty key. One such device pair is probably harmless, since no material should have an empty shader name, but two of them collide on the empty key and throw the same unhelpful exception.

A missing changeToShader is not checked in either branch. The null goes into the map as if it were a real replacement, and the code that applies the map probably assigns it to every matching material. I see no sensible meaning for a pair that asks for a change to nothing, so I treat it as a mistake, skip it and report it.

There is also a silent case. If the requested value equals no configured enum name, the loops finish with an empty map and nobody learns why. The comparison is an exact string match, so a value of "slow" never finds a pair for Slow. Locally built parameters use the enum's own name, so a mismatch most likely comes from parameters supplied elsewhere, and there a warning that lists the configured names is most useful.

Finally, the loops read Length on shaderQualityPair and shaderDeviceTypePair directly. Unity fills these arrays when an entry is edited in the inspector, but an entry built in code may set only one of them, and InitFunctionalityParams then fails with a NullReferenceException. An entry that has only class pairs is perfectly reasonable, so I count an absent list as empty and do not warn about it. The outer shaderQualityChange array gets the same treatment.

I put the decision about a single pair in AddShaderPair and have both branches call it. Repeating the checks in each branch would be the smaller step, but the present difference over the empty key shows how the two drift apart. The helper checks the base shader first, then the replacement, then whether the key is taken, and only a pair that passes all three reaches shadersPair.

For a duplicate I keep the first pair in config order. The alternative is the indexer, which avoids the exception but lets the last pair win quietly. Today a duplicate never yields a working result, so neither choice breaks a setup that works. Keeping the first is easier to explain, because the warning can name the shader that stays in force. Catching the ArgumentException around the loops would be worse, as the remaining pairs would still be lost.

Take a concrete case. Entry 0 has the Standard shader in Cutout mode with a Slow pair to Mobile/Diffuse, and entry 1 repeats Standard and Cutout with a Slow pair to Transparent/Diffuse. Both produce the key "Standard_Cutout". With the value "Slow", the present code adds the first and throws on the second. The new code keeps Mobile/Diffuse, warns that shaderQualityChange[1].shaderQualityPair[0] (Slow) is skipped because 'Standard_Cutout' is already changed to 'Mobile/Diffuse', and goes on to any later entries.

For a second case, take an iPhone4 device pair whose changeToShader is empty. The present code stores "Standard_Cutout" with a null shader. The new code leaves the map without that key and names the pair in a warning. This has a consequence I accept: if it is the only device pair, nothing matches at device level, so the class-level fallback described in the comment after the branches can run. That is a better outcome than a material left without a shader.

The selection can run more than once during the life of the component, so a plain warning would repeat the same text each time. I keep the reported messages in a HashSet on the instance and log only those that are new. The message holds the indices, the class or device name and the shader names, so two different mistakes never hide each other. Passing the component as the log context lets someone click through to the object in the editor.

I choose LogWarning over LogError because the component carries on with everything that is usable. Throwing an exception with a better message would fix the wording but not the loss of the healthy pairs. The wording uses the field names as they stand in the inspector and in code, so the reader can go straight to the right slot.

Callers with a sound configuration should notice nothing. The performance test sets up one entry with Standard in Cutout mode, a Slow pair to Mobile/Diffuse and an iPhone4 pair to Transparent/Diffuse, and provided those shaders are found, both pairs pass every check and land in the map exactly as now. No public or protected member changes its name or type.

Tests should pin down the duplicate case with a third, valid entry after it, checking that the first replacement wins, the third still applies and a single warning appears even when the selection runs twice. Others should cover a missing base shader in both branches, a missing replacement, a requested name that no pair has, and an entry that sets only one of its two lists. For that last one the check is simply that set-up finishes and the other list is still honoured.

@@ -5,7 +5,9 @@
  * from base key to replacement shader, out of the config entries matching the chosen class or
  * device type. changeShaders then assigns the replacements to the tracked materials. Set-up waits
  * for ApplicationInitialization and then for the menu scene or a level load. After that, each load
- * first collects materials and then runs the base class's selection.
+ * first collects materials and then runs the base class's selection. A config pair that cannot be
+ * used is skipped with a warning that names its place in shaderQualityChange, and the other pairs
+ * still apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 	/// </summary>
 	public Dictionary<Material, string> gameObjectsBaseShaderList = new  Dictionary<Material, string>();
 	protected Dictionary<string, Shader> shadersPair = new Dictionary<string, Shader>();
+	/// <summary>
+	/// Problems this component has already logged. The selection can run many times, and each
+	/// problem is worth one warning only.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 	public enum StandardShaderMode
 	{
 		Opaque,
@@ -140,31 +147,40 @@
 		{
 			string contains = parameters[qualityChagned];
 				
-			for (int i = 0; i < shaderQualityChange.Length; i++) {
-				for (int j = 0; j < shaderQualityChange[i].shaderQualityPair.Length; j++) {
+			List<string> pairNames = new List<string>();
+			for (int i = 0; i < LengthOf(shaderQualityChange); i++) {
+				for (int j = 0; j < LengthOf(shaderQualityChange[i].shaderQualityPair); j++) {
+					string pairName = shaderQualityChange[i].shaderQualityPair[j].devicePerformance.ToString();
+					pairNames.Add(pairName);
 					// The stored value is the class enum's own name, so this picks every pair for
 					// that class across all shaderQualityChange entries.
-					if(shaderQualityChange[i].shaderQualityPair[j].devicePerformance.ToString() == contains)
+					if(pairName == contains)
 					{
-						// A null baseShader gives an empty key and is skipped.
-						string NameOfShader = ShaderAndModeName(shaderQualityChange[i].baseShader, shaderQualityChange[i].mode);
-						if(!string.IsNullOrEmpty(NameOfShader))
-						{
-							shadersPair.Add(NameOfShader,shaderQualityChange[i].shaderQualityPair[j].changeToShader);
-						}
-					}
-				}
+						AddShaderPair(shaderQualityChange[i], PairPath(i, "shaderQualityPair", j, pairName), shaderQualityChange[i].shaderQualityPair[j].changeToShader);
+					}
+				}
+			}
+			if(!pairNames.Contains(contains))
+			{
+				ReportNoPair(qualityChagned, contains, pairNames);
 			}
 		}else if(parameters.Keys.Contains(deviceTypeChanged)){
 			string contains = parameters[deviceTypeChanged];
 
-			for (int i = 0; i < shaderQualityChange.Length; i++) {
-				for (int j = 0; j < shaderQualityChange[i].shaderDeviceTypePair.Length; j++) {
-					if(shaderQualityChange[i].shaderDeviceTypePair[j].deviceType.ToString() == contains)
+			List<string> pairNames = new List<string>();
+			for (int i = 0; i < LengthOf(shaderQualityChange); i++) {
+				for (int j = 0; j < LengthOf(shaderQualityChange[i].shaderDeviceTypePair); j++) {
+					string pairName = shaderQualityChange[i].shaderDeviceTypePair[j].deviceType.ToString();
+					pairNames.Add(pairName);
+					if(pairName == contains)
 					{
-						shadersPair.Add(ShaderAndModeName(shaderQualityChange[i].baseShader,shaderQualityChange[i].mode),shaderQualityChange[i].shaderDeviceTypePair[j].changeToShader);
-					}
-				}
+						AddShaderPair(shaderQualityChange[i], PairPath(i, "shaderDeviceTypePair", j, pairName), shaderQualityChange[i].shaderDeviceTypePair[j].changeToShader);
+					}
+				}
+			}
+			if(!pairNames.Contains(contains))
+			{
+				ReportNoPair(deviceTypeChanged, contains, pairNames);
 			}
 		}
 		// The return value tells the base class whether any tracked material matched. Device pairs
@@ -251,11 +267,11 @@
 		List<DisabledClassParam> classParams = new List<DisabledClassParam>();
 		List<DisabledDeviceParam> deviceParams = new List<DisabledDeviceParam>();
 		// With no config entries, neither array is assigned here.
-		if(shaderQualityChange.Length>0){
+		if(LengthOf(shaderQualityChange)>0){
 			for (int i = 0; i < shaderQualityChange.Length; i++)
 			{
 				//check just for classes
-				for (int j = 0; j < shaderQualityChange[i].shaderQualityPair.Length; j++)
+				for (int j = 0; j < LengthOf(shaderQualityChange[i].shaderQualityPair); j++)
 				{
 					if(!classParams.Exists(l=> l.performanceClass == shaderQualityChange[i].shaderQualityPair[j].devicePerformance  )){
 						DisabledClassParam param = new DisabledClassParam();
@@ -267,7 +283,7 @@
 					}
 				}
 				//check just for deviceTypes
-				for (int j = 0; j < shaderQualityChange[i].shaderDeviceTypePair.Length; j++)
+				for (int j = 0; j < LengthOf(shaderQualityChange[i].shaderDeviceTypePair); j++)
 				{
 					if(!deviceParams.Exists(l=> l.deviceIdentifier == shaderQualityChange[i].shaderDeviceTypePair[j].deviceType.ToString() )){
 						DisabledDeviceParam param = new DisabledDeviceParam();
@@ -295,6 +311,72 @@
 		return mat.shader.name+((mat.shader.name == "Standard" || mat.shader.name == "Standard (Specular setup)")  ? ("_"+(StandardShaderMode)mat.GetFloat("_Mode")) : string.Empty);
 	}
 
+	/// <summary>
+	/// Adds the replacement of one config pair to shadersPair. A pair that cannot be used is
+	/// reported and left out, so the other pairs of the selection still apply. When several pairs
+	/// claim the same base key, the first usable one in config order is kept.
+	/// </summary>
+	private void AddShaderPair(ShaderQualityCahnge entry, string pairPath, Shader changeToShader)
+	{
+		// A null baseShader gives an empty key.
+		string nameOfShader = ShaderAndModeName(entry.baseShader, entry.mode);
+		if(string.IsNullOrEmpty(nameOfShader))
+		{
+			ReportProblem(pairPath+" is skipped: its entry has no baseShader.");
+			return;
+		}
+
+		if(changeToShader == null)
+		{
+			ReportProblem(pairPath+" is skipped: it has no changeToShader for '"+nameOfShader+"'.");
+			return;
+		}
+
+		Shader keptShader;
+		if(shadersPair.TryGetValue(nameOfShader, out keptShader))
+		{
+			ReportProblem(pairPath+" is skipped: '"+nameOfShader+"' is already changed to '"+keptShader.name+"' by an earlier pair.");
+			return;
+		}
+
+		shadersPair.Add(nameOfShader, changeToShader);
+	}
+
+	/// <summary>
+	/// Describes where a pair sits in the config, such as
+	/// "shaderQualityChange[1].shaderQualityPair[0] (Slow)".
+	/// </summary>
+	private static string PairPath(int entryIndex, string listName, int pairIndex, string pairName)
+	{
+		return "shaderQualityChange["+entryIndex+"]."+listName+"["+pairIndex+"] ("+pairName+")";
+	}
+
+	/// <summary>
+	/// Reports a requested class or device name that no config pair has. The comparison is exact,
+	/// so the configured names are listed to make a misspelt value easy to spot.
+	/// </summary>
+	private void ReportNoPair(string parameterKey, string requestedName, List<string> pairNames)
+	{
+		string configured = pairNames.Count>0 ? string.Join(", ", pairNames.Distinct().ToArray()) : "none";
+		ReportProblem("no pair matches "+parameterKey+" '"+requestedName+"'. Configured names: "+configured+".");
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if(reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("ChangeShadersOnTargetPerformance on '"+name+"': "+problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Entries built in code may leave a list unset. Such a list counts as empty.
+	/// </summary>
+	private static int LengthOf(Array items)
+	{
+		return items == null ? 0 : items.Length;
+	}
+
 	private string ShaderAndModeName(Shader shader, StandardShaderMode mode)
 	{
 		if(shader==null){
